The default "No error" entry of the error message list is built in two places: once where the shared list is first created, and again inside ResetErrorMessage. Both copies spell out the same index 0 and the same text. If someone changes the wording or the index in one place, a reset list and a freshly started list quietly disagree. The list should have one definition of its starting entry that both paths use. The visible behaviour must stay the same, including how a reset treats callers who still hold the old list.

The manager keeps one static ObservableCollection, _DatabaseErrorMessage, and every method acts on it directly. It starts out holding a single entry with Index 0 and ErrorMessage "No error". ResetErrorMessage clears the current collection. It then assigns a brand-new collection, and that collection's initializer writes out the same entry again with the same two values. The only difference between the two blocks is the "//Total = 1" remark on the first one.

That copy is the weakness. Nothing ties the two literals together. Suppose the text changes to something friendlier, or the default index moves. The static initializer and the reset path can then drift apart, and the error window would show a different starting state depending on whether a reset had happened. A maintainer reading the reset method also has to compare nested initializers by eye to confirm they match.

I want the default entry described once. I'll pull the index and text into two private constants. I'll add a private factory that builds one default entry and a second private factory that builds a collection holding just that entry. The field initializer and ResetErrorMessage then both call the collection factory. The constants and factories are private, so the public surface stays as it is: the public static field _DatabaseErrorMessage, GetErrorMessage, and the Add, Clear, Remove and Insert methods keep their names and signatures.

One simpler option is to keep a single static default instance and put that same object into each new collection. I reject that because the entry type has public setters. If a caller edited Index or ErrorMessage on the shared object, it would corrupt every later reset. Building a new entry on each call matches today's behaviour, since the reset path already creates a fresh object. Another option is to have ResetErrorMessage clear the existing collection and add the default entry back into it. That would change what holders of the old reference see. The method's comment says they see it empty, and the error window's view model keeps exactly such a reference from GetErrorMessage. So the reset keeps its clear-then-replace order, and its comment stays accurate.

Static initialization order needs a check. The constants are compile-time values, and a field initializer may call a static method of the same class. So _DatabaseErrorMessage gets a fully built collection before any caller can reach it. The "//Total = 1" remark stays beside the initializer, where it still describes the count of the starting list. The class header comment says the list starts with a single "No error" entry at index 0, and that remains true.

Here is an example. Start the program and call GetErrorMessage. Today that gives a collection with Count 1 whose item has Index 0 and ErrorMessage "No error", and it does the same with the factory in place. Now suppose a caller held that collection, a settings view model then called RemoveErrorMessage(0), and then ResetErrorMessage ran. Today the held collection ends with Count 0. GetErrorMessage then returns a different collection with Count 1, holding Index 0 and "No error". Under the new lines the held collection still ends empty. The new collection still has Count 1 with the same item, because it comes from the same two constants the initial list uses.

Clearing and resetting in a row also behaves as before. ClearErrorMessage leaves the current collection at Count 0, and its doc comment still correctly points to ResetErrorMessage as the way back. The reset then produces the single default entry. Inserting or adding around the default entry is untouched, since those methods never referred to the literals.

A test should pin down three things. After a reset, GetErrorMessage returns a collection whose only item has Index 0 and text "No error". A reference taken before the reset is empty afterwards and is not the same instance as the new one. Two consecutive resets give distinct entry objects, so editing one entry's properties does not leak into the next reset.

@@ -31,18 +31,35 @@
 
     public class VCNL4030X01_SensorOnly_ErrorMessage_DatabaseManager
     {
-        public static ObservableCollection<VCNL4030X01_SensorOnly_ErrorMessage_Database> _DatabaseErrorMessage = new ObservableCollection<VCNL4030X01_SensorOnly_ErrorMessage_Database>()
-        {
-            new VCNL4030X01_SensorOnly_ErrorMessage_Database()
-            {
-                Index = 0,
-                ErrorMessage = "No error" //Total = 1
-            }
-        };
+        private const int DefaultErrorIndex = 0;
+
+        private const string DefaultErrorText = "No error";
+
+        public static ObservableCollection<VCNL4030X01_SensorOnly_ErrorMessage_Database> _DatabaseErrorMessage = CreateDefaultErrorMessages(); //Total = 1
 
         public static ObservableCollection<VCNL4030X01_SensorOnly_ErrorMessage_Database> GetErrorMessage()
         {
             return _DatabaseErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds a fresh "No error" entry at index 0, so no two lists share the same entry object.
+        /// </summary>
+        private static VCNL4030X01_SensorOnly_ErrorMessage_Database CreateDefaultErrorMessage()
+        {
+            return new VCNL4030X01_SensorOnly_ErrorMessage_Database()
+            {
+                Index = DefaultErrorIndex,
+                ErrorMessage = DefaultErrorText
+            };
+        }
+
+        private static ObservableCollection<VCNL4030X01_SensorOnly_ErrorMessage_Database> CreateDefaultErrorMessages()
+        {
+            return new ObservableCollection<VCNL4030X01_SensorOnly_ErrorMessage_Database>()
+            {
+                CreateDefaultErrorMessage()
+            };
         }
 
         public static void AddErrorMessage(VCNL4030X01_SensorOnly_ErrorMessage_Database errormessage)
@@ -66,14 +83,7 @@
             // it again through GetErrorMessage.
             _DatabaseErrorMessage.Clear();
 
-            _DatabaseErrorMessage = new ObservableCollection<VCNL4030X01_SensorOnly_ErrorMessage_Database>()
-            {
-                new VCNL4030X01_SensorOnly_ErrorMessage_Database()
-                {
-                    Index = 0,
-                    ErrorMessage = "No error"
-                }
-            };
+            _DatabaseErrorMessage = CreateDefaultErrorMessages();
         }
 
         public static void RemoveErrorMessage(int index)
